The example host always exits with status 0 once it gets past the usage check. This holds even when a command throws a PCMToolException, names an unknown command, or is refused because the relay does not offer it. The only sign of trouble is a line somewhere in the console output. A script or test that drives the example against different relay files therefore cannot tell a clean run from one where nothing worked.

The host should say how the run went, both in a closing summary line and in its exit status. The usage text should document that exit status.

Main takes the relay file from args[0] and walks the remaining arguments as a sequence of commands. Each command can have an optional path (only for upload) and a trailing run of numeric ids. Each command is handed to run(), which is void. Inside run() every capability-guarded case prints a message such as "trigger: not possible on this relay" and breaks. An unrecognised word prints "unknown command: ..." and breaks. A PCMToolException escaping from the dispatcher is caught in Main, printed as "<command> failed: <message>", and the loop carries on. After the loop the plugin is disposed and Main returns 0 in all cases.

So there are three ways a command can fail to do what was asked, and none of them reaches the process status. The cause is plain: run() has no way to tell Main what happened, and Main keeps no record across iterations. The only non-zero exit is the 1 returned for a missing relay file argument.

The fix is for run() to return an outcome and for Main to tally those outcomes. I need three distinct outcomes, not a bool. "The relay does not offer this" is different from "this command does not exist". A thrown tool exception is a third thing, but that one is already distinguished by the catch block in Main, so run() itself only needs to report done, not possible, or failed. I add three private int constants for those outcomes, in the upper-case style a small host like this would use. An enum would also work, but ints keep the change local and in step with the file's plain style. The constants are private, so nothing outside the class depends on them.

In run() the signature changes from void to int. Each "not possible" or "not available" branch replaces its break with a return of the not-possible outcome. These are the branches in count, trigger, clearleds, upload, delete and mapfile. The default case returns the failed outcome, because an unknown command is a mistake in the invocation, not a property of the relay. All the success paths keep their final break. A single return of the done outcome after the switch covers them. That keeps the existing shape of each case and keeps the compiler happy, because the default case ends in a return and every other case falls out of the switch.

The list case has no capability check, so it can only end as done or by an exception. The comment above the delete call stays true, since the deletion itself does not change. The header comment on run() gains a note that it returns the outcome.

In Main three counters are declared next to int i = 1, before the loop. The call to run() sits inside the existing try, and its result is dispatched through a small switch that increments the matching counter. The catch block keeps its current message and also counts a failure. I put the increment inside the catch rather than letting run() report it, because run() never sees the exception. Catching it there and rethrowing would only add noise.

After plugin.Dispose() one summary line is written to standard output: "commands: N done, N not possible, N failed". It goes to Console.Out like the rest of the per-command output, so it appears in order after the last command's lines. Main then returns 2 when either the not-possible or the failed count is above zero, and 0 otherwise.

I considered returning 2 only for real failures and treating "not possible" as success. But a caller who asks the example to trigger a relay that cannot be triggered did not get a trigger. For a host whose job is to exercise the dispatcher, that should be visible in the status. The summary line still separates the two counts, so anyone who wants the finer distinction can read it from the output.

The value 2 is chosen so it does not collide with the existing usage error, which returns 1. The usage message gains a second line stating the meaning of 0 and 2. That way the convention is documented where a user first looks, without changing the first usage line that may already be quoted somewhere.

Take the invocation "Example relay.txt count bogus". Today it prints whatever count reports for that relay, then "unknown command: bogus", and exits 0. With the change the same two outputs appear, followed by "commands: 1 done, 0 not possible, 1 failed", and the process exits 2. Next take "Example relay.txt trigger" against a relay file whose relay refuses manual triggers. Today that prints "trigger: not possible on this relay" and exits 0. Afterwards it prints the same line, then "commands: 0 done, 1 not possible, 0 failed", and exits 2. A run where every command succeeds ends with "commands: 3 done, 0 not possible, 0 failed", for example, and still exits 0.

A few edge cases need care. With only a relay file and no commands, the loop never runs, the summary reads "commands: 0 done, 0 not possible, 0 failed" and the exit is 0. That is honest: nothing was asked and nothing went wrong.

Argument parsing is untouched. An "upload" without ids still takes the next word as its path, and numeric words are still absorbed as ids of the preceding command. So the counts are per parsed command, not per argument word.

An exception other than PCMToolException still escapes Main exactly as today. It does not reach the summary, which is acceptable because the runtime then reports a non-zero status anyway. The event handlers are unchanged. Their "event:" lines still appear during the command that fires them, ahead of the summary.

For a test, I would pin down the exit status and the summary text for three runs. The first is an all-success sequence, which should exit 0. The second contains an unknown command, which should exit 2 with failed at 1. The third is a command whose capability check is false for the given relay, which should exit 2 with not possible at 1. I would also add a run where the dispatcher throws a PCMToolException, to confirm that "<command> failed:" is still printed and the failure is counted once, not twice. Finally, a run with no commands at all should confirm the zero summary and status 0.

@@ -17,6 +17,12 @@
 {
 	internal class Program
 	{
+		// Outcomes of run(): the command was carried out, the relay does not offer it, or it
+		// could not be carried out at all (unknown command).
+		private const int COMMAND_DONE = 0;
+		private const int COMMAND_NOT_POSSIBLE = 1;
+		private const int COMMAND_FAILED = 2;
+
 		//------------------------------------------------------------------
 		// Main()
 		//------------------------------------------------------------------
@@ -25,6 +31,7 @@
 			if (args.Length < 1)
 			{
 				Console.Error.WriteLine("usage: Example <relay file> [count|list|trigger|clearleds|upload <path> [id...]|delete [id...]|mapfile]...");
+				Console.Error.WriteLine("exit status: 0 when every command was carried out, 2 when any was not possible, unknown or failed");
 				return 1;
 			}
 
@@ -41,6 +48,9 @@
 			dispatcher.onDeleteRecording += delegate(IPCMNavigatorStructureObject nso) { Console.WriteLine("event: recording deleted on " + nso.Caption); };
 			dispatcher.onUploadIEDRecording += delegate(IPCMNavigatorStructureObject nso, string id) { Console.WriteLine("event: recording " + id + " uploaded from " + nso.Caption); };
 
+			int done = 0;
+			int notPossible = 0;
+			int failed = 0;
 			int i = 1;
 			while (i < args.Length)
 			{
@@ -59,22 +69,38 @@
 
 				try
 				{
-					run(dispatcher, ied, command, path, ids);
+					switch (run(dispatcher, ied, command, path, ids))
+					{
+						case COMMAND_DONE:
+							done++;
+							break;
+
+						case COMMAND_NOT_POSSIBLE:
+							notPossible++;
+							break;
+
+						default:
+							failed++;
+							break;
+					}
 				}
 				catch (PCMToolException exc)
 				{
 					Console.WriteLine(command + " failed: " + exc.Message);
+					failed++;
 				}
 			}
 
 			plugin.Dispose();
-			return 0;
+			Console.WriteLine("commands: " + done + " done, " + notPossible + " not possible, " + failed + " failed");
+			return ((notPossible + failed) > 0) ? 2 : 0;
 		}
 
 		//------------------------------------------------------------------
-		// run() - one command
+		// run() - one command, returns its outcome (COMMAND_DONE, COMMAND_NOT_POSSIBLE or
+		// COMMAND_FAILED)
 		//------------------------------------------------------------------
-		private static void run(IPCMDRDispatcher dispatcher, IPCMNavigatorStructureObject ied, string command, string path, ArrayList ids)
+		private static int run(IPCMDRDispatcher dispatcher, IPCMNavigatorStructureObject ied, string command, string path, ArrayList ids)
 		{
 			switch (command)
 			{
@@ -82,7 +108,7 @@
 					if (!dispatcher.IsNumberOfRecordingsAvailable(ied))
 					{
 						Console.WriteLine("count: not available on this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					bool possiblyMore = true;
 					int count = dispatcher.GetNumberOfRecordings(ied, ref possiblyMore);
@@ -105,7 +131,7 @@
 					if (!dispatcher.IsExecuteManualTrigPossible(ied))
 					{
 						Console.WriteLine("trigger: not possible on this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					dispatcher.ExecuteManualTrig(ied);
 					break;
@@ -114,7 +140,7 @@
 					if (!dispatcher.IsClearLEDsPossible(ied))
 					{
 						Console.WriteLine("clearleds: not possible on this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					dispatcher.ClearLEDs(ied);
 					break;
@@ -123,7 +149,7 @@
 					if (!dispatcher.IsUploadIEDRecordingSubsetPossible(ied))
 					{
 						Console.WriteLine("upload: not possible on this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					if (ids.Count > 0)
 					{
@@ -139,7 +165,7 @@
 					if (!dispatcher.IsDeleteRecordingSubsetPossible(ied))
 					{
 						Console.WriteLine("delete: not possible on this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					// The relay keeps one recording; the list overload deletes it and tells the
 					// subscribers.
@@ -150,15 +176,16 @@
 					if (!dispatcher.IsMapFileAvailable(ied))
 					{
 						Console.WriteLine("mapfile: no map file for this relay");
-						break;
+						return COMMAND_NOT_POSSIBLE;
 					}
 					Console.WriteLine("map file: " + dispatcher.GetMapFile(ied));
 					break;
 
 				default:
 					Console.WriteLine("unknown command: " + command);
-					break;
+					return COMMAND_FAILED;
 			}
+			return COMMAND_DONE;
 		}
 	}
 }
